A member path can only step through fields today. As soon as it reaches an array it fails as a missing field, so a point inside a struct's array cannot be read or edited, although the members around it can.

Let a plain number in the path pick an element of a one-dimensional array, as in `points.2.x`, including when the root itself is the array. Reading an element that does not exist should give null. Writing one should fail with a clear error of its own. A write must not alter the array the caller already holds. Existing paths keep working.

The constructor walks the path one name at a time and asks the current type for a field of that name. When it gets nothing, it throws `StructFieldMissingException`. That is right for structs and classes, but an array type has no field a path could usefully name, so an array is a dead end. The path can end at the array and hand back the whole thing, but it can never go inside.

Take a boxed struct with a `points` field holding three vectors, and the path `points.2.x`. Under the present lines, `points` resolves and the type becomes the array type. The lookup for a field called `2` then returns null, and construction fails with a message that starts "Field 2 is missing on type". What I want is for `2` to move on to the element type, `x` to resolve there as an ordinary field, and `TargetType` to end up as the type of `x`.

For the syntax I stay with the dotted form instead of adding brackets. The path is already split on dots, and a C# field name cannot start with a digit, so a number is free to mean an index. I only read it that way when the current type is a one-dimensional array. Everywhere else the name still goes to the field lookup, so a number on a struct, or a word on an array, fails with the same exception and text as now. That matters because `MemberEditor` catches `StructFieldMissingException` when it builds an accessor.

Parsing should be strict. I use `NumberStyles.None` with the invariant culture, which accepts digits only, with no sign, spaces or separators. So `-1` is not an index. It falls through to the field lookup and is reported as missing, as is a number too large for an int. It also means a stored index is never negative, so later checks only need to compare it with the length. Arrays of higher rank are left out, because one number cannot address them.

The list of steps now has to hold two kinds of step. I considered a small class hierarchy with a read and a write on each kind, but the recursion in `Set` carries the depth and the value along, and spreading that over several types costs more than it gives. A tuple of field and index is enough: a null field means an array element, and the index is -1 for a field step. The comment on the list states this, since a bare tuple does not explain itself.

The index can only be checked against a real array, not in the constructor, because the type says nothing about length and the length can differ from one value to the next. The question is then what a missing element means at run time. `Get` already returns null when something on the way is null, so returning null past the end fits: there is nothing there to read. With three points, `points.2.x` gives the x of the last one and `points.3.x` gives null, because the element step yields null and the next turn of the loop returns it.

`Set` is different, because silence would lose the user's value. A null owner of a field gets a fresh instance through `Activator.CreateInstance`, but I don't want the same for arrays. Inventing or growing an array to reach an index would change its length as a side effect of editing one member. So a write to a missing element throws, and a null array counts as having length 0. For index 3 in three points the message reads "Element 3 is missing in an array of length 3".

That failure gets its own exception type, not `StructFieldMissingException`. The existing one says that a path does not fit a type, which is settled once at construction. This one says that a particular value is too short, and the same accessor may succeed on the next value. Carrying the index and the length lets a caller explain the problem. Whether `MemberEditor` guards its call to `Set` against this still has to be checked.

The other decision is whether to write into the array or into a copy. An array is a reference type, and the comment further down says that a class is written in place, so in place would be the literal reading. But a boxed struct is copied precisely so that the caller's box stays unchanged, and a copied struct still points at the same array. Writing into it would change the old box through the back door. So I clone the array, set the element in the clone, and let the owning field receive the clone.

The cost is that anyone else holding the same array object keeps the old contents, even when the owner is a class instance. I accept that, because `Set` returns the new root and `MemberEditor` assigns the result back to `BoxedValue`. It is also what makes a bare array work as the root: the new array is simply the returned value. An element that is itself a class instance still goes through the ordinary field step, so it is written in place like any other class on the path.

The order of work keeps a failed write clean. The inner `Set` is evaluated before `SetValue` is called on the owner, both for fields and for elements. If an index deep in the path is out of range, the exception leaves before any outer field or element has been assigned, so a class instance on the way is not left half changed.

Tests should pin down reading and writing `points.2.x` on a boxed struct, checking that the returned root has the new value while the original box and its array keep the old one. They should cover a root array with the path `1`, an index equal to the length giving null on read and throwing on write, and a null array doing the same with length 0. One case each for `-1` on an array and for a number on a struct should confirm `StructFieldMissingException`. An array of nullables deserves a case too, since the boxed element there is the underlying value or null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace FenrefenEngine;
@@ -8,10 +9,17 @@
 /// Reads and writes a member nested inside a value, following a dot separated path of field names
 /// (public or not). An empty path is the value itself. The boxed value of a nullable is its
 /// underlying value, so a "value" step into a nullable reads and writes the value as is.
+/// A number steps into that element of a one-dimensional array, as in "points.2.x". Reading an
+/// element the array does not have gives null, writing it throws
+/// <see cref="StructElementMissingException"/>.
 /// </summary>
 public class StructMemberAccessor
 {
-	private readonly List<FieldInfo> _fields = new List<FieldInfo>();
+	/// <summary>
+	/// The steps of the path. A step without a field goes to the array element at Index;
+	/// Index is -1 for a field.
+	/// </summary>
+	private readonly List<(FieldInfo Field, int Index)> _steps = new List<(FieldInfo Field, int Index)>();
 
 	public Type RootType { get; }
 
@@ -23,12 +31,19 @@
 		Type type = rootType;
 		foreach (string name in (path ?? "").Split('.', StringSplitOptions.RemoveEmptyEntries))
 		{
+			if (type.IsArray && type.GetArrayRank() == 1
+				&& int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+			{
+				_steps.Add((null, index));
+				type = type.GetElementType();
+				continue;
+			}
 			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (field == null)
 			{
 				throw new StructFieldMissingException(rootType, type, name);
 			}
-			_fields.Add(field);
+			_steps.Add((field, -1));
 			type = field.FieldType;
 		}
 		TargetType = type;
@@ -42,13 +57,18 @@
 	public object Get(object root)
 	{
 		object value = root;
-		foreach (FieldInfo field in _fields)
+		foreach ((FieldInfo field, int index) in _steps)
 		{
 			if (value == null)
 			{
 				return null;
 			}
-			if (!IsNullableValue(field))
+			if (field == null)
+			{
+				Array array = (Array)value;
+				value = index < array.Length ? array.GetValue(index) : null;
+			}
+			else if (!IsNullableValue(field))
 			{
 				value = field.GetValue(value);
 			}
@@ -66,17 +86,37 @@
 
 	private object Set(object current, object value, int depth)
 	{
-		if (depth == _fields.Count)
+		if (depth == _steps.Count)
 		{
 			return value;
 		}
-		FieldInfo field = _fields[depth];
+		(FieldInfo field, int index) = _steps[depth];
+		if (field == null)
+		{
+			return SetElement((Array)current, index, value, depth);
+		}
 		if (IsNullableValue(field))
 		{
 			return Set(current, value, depth + 1);
 		}
 		object copy = current == null ? Activator.CreateInstance(field.DeclaringType) : CopyBox(current);
 		field.SetValue(copy, Set(field.GetValue(copy), value, depth + 1));
+		return copy;
+	}
+
+	/// <summary>
+	/// An array is copied like a boxed struct, so the array the caller holds stays unchanged.
+	/// A null array has no elements to write.
+	/// </summary>
+	private object SetElement(Array array, int index, object value, int depth)
+	{
+		int length = array == null ? 0 : array.Length;
+		if (index >= length)
+		{
+			throw new StructElementMissingException(RootType, index, length);
+		}
+		Array copy = (Array)array.Clone();
+		copy.SetValue(Set(array.GetValue(index), value, depth + 1), index);
 		return copy;
 	}
 
@@ -107,3 +147,22 @@
 		FieldName = fieldName;
 	}
 }
+
+/// <summary>
+/// Thrown when a value is written to an element an array does not have.
+/// </summary>
+public class StructElementMissingException : Exception
+{
+	public Type RootType { get; }
+
+	public int Index { get; }
+
+	public int Length { get; }
+
+	public StructElementMissingException(Type rootType, int index, int length) : base($"Element {index} is missing in an array of length {length}")
+	{
+		RootType = rootType;
+		Index = index;
+		Length = length;
+	}
+}
